Every marked data source method is run and its output file rewritten each time the search happens, even when a good file is already there. Let an author opt in, per method, to keeping an existing file, so slow sources and hand-checked test data survive repeated runs.

For each marked method, the present code invokes it and, if it returns an IGrid, turns that into XML and hands it to File.WriteAllText. Nothing looks at whether des.FileName already exists, so the method always pays its full cost and the file is always replaced. For a source that queries something slow, or whose output has been reviewed and is meant to stay fixed, the attribute offers no way to say so: the file name is the only thing a marking can set here.

I want the choice to sit on the attribute, because whether a file should be kept depends on the individual source. A settable KeepExisting property can be given as a named attribute argument, so the constructor keeps its single parameter and existing markings compile unchanged. It defaults to false, which preserves today's overwriting. The check has to come before method.Invoke and not just before the write; otherwise the file would be safe but the slow call would still happen. The code generator that refers to this attribute by its type should not be affected.

Take a method marked with "orders.xml" while that file exists. Today it is invoked and the file is overwritten; without the new property that remains so. With KeepExisting = true, File.Exists returns true, the loop continues, and neither the call nor the write takes place. If "orders.xml" is absent, the method runs and creates it as before. Deleting the file is therefore the way to refresh it, and the property's documentation should say so.

The check is about existence only, so an empty or outdated file is kept too; judging content would be guesswork. When two methods name one file, a keeping method is skipped if the other has already written it, but a later method without the option still overwrites. Tests should pin down the invocation count and file content for an existing file with the option on and off, plus creation when the file is missing.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Calls every method marked with this attribute, without arguments, and writes the grid it
         /// returns to the attribute's file; a marked method that needs an instance or parameters
-        /// makes Invoke throw.
+        /// makes Invoke throw. A method marked with <see cref="KeepExisting"/> is left out while its
+        /// file exists.
         /// </summary>
         private static void SearchDataSourceGenerators()
         {
@@ -62,12 +63,16 @@
 
                 if (null != des)
                 {
+                    // Checked before the call, so that a kept file also saves the cost of
+                    // running the method.
+                    if (des.KeepExisting && File.Exists(des.FileName)) continue;
+
                     var grid = method.Invoke(null, new object[0]) as IGrid;
                     // A method that returns something other than an IGrid writes no file.
                     if (null != grid)
                     {
                         var xml = ToXml(grid);
-                        // Overwrites the file each time; two methods naming one file leave only
+                        // Overwrites any file already there; two methods naming one file leave only
                         // the last one written.
                         File.WriteAllText(des.FileName, xml.ToString());
                     }
@@ -90,6 +95,16 @@
         /// </summary>
         /// <value>The name of the file.</value>
         public String FileName { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a file that already exists is kept.
+        /// If so, the marked method is not called while the file exists, whatever the file holds;
+        /// delete the file to have it written again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep an existing file; <c>false</c>, the default, to overwrite it.
+        /// </value>
+        public bool KeepExisting { get; set; }
 
         /// <summary>
         /// Reads the source value as a string encoded value created by a <see cref="GarbeNix.Common.Sql.RowStoreGrid.ITypeHandler"/>.
